Let the truck finish its heavy hit reactions. Today every hit that leaves the truck alive asks for its own reaction at once, so a light hat throw landing just after a dash or stomp can replace the big reaction on both the truck and its helicopter, and the strong hit loses its weight. We want a configurable time after a dash or stomp during which throws still deal their damage but trigger no reaction. Dashes and stomps must always react. The setting should be off by default, so existing fights look the same until someone tunes it.

The reaction step has one gate at present: the hit has to be valid and the enemy must not be dead. Once that passes, the truck's animation player gets a RequestCrossfade for the chosen animation, and the helicopter's player gets the matching one. Nothing there remembers what was requested a moment earlier, so a hat throw counts exactly as much as a stomp when it comes to deciding what the truck shows.

That sits badly with the damage values. A stomp is worth 28 and a dash 20, while a throw is worth 2, yet the throw can take over the reaction of either. How abruptly it does so depends on RequestCrossfade, which I still have to check; going by its name, and by the false passed as second argument, it probably starts blending to the new animation straight away. If so, a runner who stomps and then keeps throwing hats sees the stomp reaction cut off almost as soon as it begins.

I want a hold period that only heavy hits start and only light hits respect. A public float, heavyReactionHoldTime, sits next to the damage values, because that is where this component already keeps its tuning. A private heavyReactionEndTime stores the moment the hold runs out. The decision goes into a small helper, TryStartReaction, which takes the attack type: a dash or stomp moves the end time forward and returns true, and anything else returns true only when Time.time has reached the end time.

A plain cooldown on all reactions would be shorter, but it would also swallow a stomp that follows a throw, which is the wrong way round. Asking the animation player what is currently playing would avoid a timer altogether, but it would lean on a query I don't know it offers, and the helicopter has its own player that would need the same treatment. One timestamp here covers both, since the two crossfades stand behind the same condition and stay in step.

The helper changes state, so its place in the condition matters. I put it last, after validHit and the isDead check, and short-circuiting means that an unhandled attack type or a killing blow never starts a hold. The damage has been applied by the time this condition is reached, so holding back a reaction costs the player nothing: the throw still takes its health.

Take a hold of 0.8, a stomp at time 10.0 and a throw at 10.3, with the truck surviving both. Under the present condition the throw requests the hat reaction on truck and helicopter at 10.3. With the hold, the stomp sets the end time to 10.8, so the throw at 10.3 deals its 2 damage and requests nothing, while another throw at 11.0 reacts normally. If a dash lands at 10.5 instead, it plays its own reaction and moves the end time to 11.3.

The default has to be 0. The component is attached with AddComponent in player/Bosses.cs, so a new truck starts from the field initialisers, and any other default would change that fight unasked. With 0, a heavy hit sets the end time to the current time, and because the comparison is greater-or-equal, even a throw in the same frame still reacts. A negative value puts the end time in the past and behaves the same way. Time.time follows the time scale, so a paused game does not use up the hold.

A test should pin down four things: with the default, a throw right after a stomp still requests both crossfades; with a positive hold, that throw lowers health but requests neither; a dash or stomp inside the hold always reacts and extends it; and a throw after the hold reacts again. The header comment also needs a sentence, since being alive is no longer the only condition for a reaction.

@@ -1,7 +1,8 @@
 /*
  * Turns a runner attack on the truck into health loss plus a hit reaction shared by the truck and
  * its helicopter. The attack type picks the damage value and a pair of animations, and a critical
- * hit scales the damage. The reaction plays only while the enemy is still alive.
+ * hit scales the damage. The reaction plays only while the enemy is still alive, and a throw can be
+ * kept from replacing a dash or stomp reaction for a set time.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private TruckHelicopterManager 		helicopterManager = null;
 	private TruckAnimationPlayer 		animationPlayer = null;
 	private EnemyHealthLogic			enemyHealthLogic = null;
+	// Time.time at which throws may play their reaction again; moved by every dash or stomp.
+	private float						heavyReactionEndTime = 0.0f;
 	#endregion
 	
 	
@@ -25,6 +28,12 @@
 	public float hatAttackDamageValue = 2.0f;
 	public float dashAttackDamageValue = 20.0f;
 	public float stompAttackDamageValue = 28.0f;
+	/// <summary>
+	/// Seconds after a dash or stomp reaction during which a throw still deals its damage but plays
+	/// no reaction. For example, with 0.8 a throw landing 0.3 seconds after a stomp leaves the stomp
+	/// reaction alone. 0 turns this off, so every hit plays its reaction.
+	/// </summary>
+	public float heavyReactionHoldTime = 0.0f;
 	#endregion
 		
 	
@@ -84,7 +93,8 @@
 		}
 		
 		// Checked after the damage is applied, so the killing blow plays no hit reaction.
-		if(validHit && !enemyHealthLogic.isDead)
+		// TryStartReaction comes last because it starts a hold, which only a played reaction may do.
+		if(validHit && !enemyHealthLogic.isDead && TryStartReaction(attackType))
 		{
 			animationPlayer.RequestCrossfade(animType, false);
 			// The helicopter's animation player is only set once TruckHelicopterManager has been
@@ -93,4 +103,24 @@
 		}
 	}
     #endregion
+	
+	
+	#region REACTION HOLD
+	/// <summary>
+	/// Decides whether a hit may play its reaction now. A dash or stomp always may, and starts a new
+	/// hold; any other attack has to wait until the current hold is over.
+	/// </summary>
+	private bool TryStartReaction(GlobalValues.RunnerAttackType attackType)
+	{
+		switch(attackType)
+		{
+			case GlobalValues.RunnerAttackType.RunnerAttackTypeDash:
+			case GlobalValues.RunnerAttackType.RunnerAttackTypeStomp:
+				heavyReactionEndTime = Time.time + heavyReactionHoldTime;
+				return true;
+			default:
+				return Time.time >= heavyReactionEndTime;
+		}
+	}
+	#endregion
 }
